A GameResult currently accepts anything and answers anything. If Points is read before Finished has been called, it silently comes out as 0 and is logged as a failed task. If Finished receives a count of correct characters that is negative or larger than the task, that count goes straight into the score. A task with a negative length only fails later, with a bare index error. Each of these is a caller mistake and should fail at once, with a message that says what is wrong. Valid results must score exactly as they do today.

The header comment already states the contract: Finished must run before Success or Points is read, because both depend on values it sets. Nothing enforces it. GetPoints reads numCorrectEnteredChars and this.Success, which both default to 0 and false until Finished assigns them. Finished itself copies whatever count it is given and only compares it with this.task.NumCharsToLearn for equality. The class therefore never notices any of the three misuses.

Take a 4-digit task. If Points is read before Finished, charPoints is 16 from the table and sumCharPoints is 16 * 0 = 0. The failure factor of 0.30 keeps it at 0, the log line says "Success:False", and the caller gets 0. That looks like a legitimately failed task. If Finished(5) is called on the same task, Success becomes false because 5 != 4. The score is still built from 16 * 5 = 80, so it is more than four correct digits could ever earn. A negative count produces a negative score. None of this stops anything, and the bad numbers flow into the result collection.

With the new behaviour, reading Points before Finished throws an InvalidOperationException that names the missing call. Finished(5) on a 4-digit task throws an ArgumentOutOfRangeException for numCorrectEnteredChars. Its message gives the allowed span, 0 to 4, and the exception carries the actual value 5. Finished(4) and Finished(3) behave exactly as today. They set the same fields and produce the same Success, and GetPoints runs the same arithmetic and log line.

I track completion with a private finished flag that is set at the end of Finished. I do not infer completion from the field values, because 0 correct characters on a failed task is a legitimate finished state. I check the flag at the top of GetPoints, before the table lookup, so the message explains the real problem rather than a symptom. I do not put the same guard on the Success getter. Success has a public setter, and other code may set or read it on its own. Making the getter throw would change behaviour the task does not ask about, so the header comment keeps its advice for Success and states that Points now enforces the order.

The range check belongs in Finished, because that is where the count enters the object. Checking in GetPoints would let the bad value sit in the object and surface far from its source. A negative task length needs its own check in Finished, placed before the range check. Without it, every count would fall out of range and the caller would get a confusing "between 0 and -1" message. With it, the message says plainly that the task length is negative. This also closes the only route by which GetPoints could index the points table with a negative value. Any caller that reached Points on such a task would have had to go through Finished first.

ArgumentOutOfRangeException and InvalidOperationException live in System, which the file does not yet import, so the using directive is needed. For the messages I use string.Format with numbered placeholders, which matches the format style already passed to FmDebug.Log.

Finished called twice stays allowed and simply overwrites the previous count. Nothing in the contract forbids it, and the controller probably calls it once per result anyway. The controller passes task.GetNumCorrectChars(checkedChars), which presumably never exceeds the task length, so valid play should not hit the new exceptions. That assumption still has to be checked against GetNumCorrectChars.

A test should pin down four cases. Reading Points on a fresh GameResult throws InvalidOperationException. Finished with -1 throws ArgumentOutOfRangeException, and so does Finished with NumCharsToLearn + 1. Finished with exactly the task length still gives the same score. The existing 23-character case, which expects 200 * 23, must keep passing unchanged, because the table lookup and the arithmetic do not change.

@@ -2,7 +2,9 @@
  * Records one task's outcome: the level it was played at, the learning repetitions used and the
  * number of characters entered correctly. Success and points are derived from these values.
  * Finished must run before Success or Points is read, because both depend on values it sets.
+ * Reading Points earlier throws an InvalidOperationException instead of silently yielding 0.
  */
+using System;
 using LorroMex.GameHelper;
 using LorroMex.Helper;
 
@@ -14,6 +16,7 @@
 		private LevelParameter levelParameter;
 		private int numCorrectEnteredChars;
 		private bool success;
+		private bool finished;
 
 		public float LevelPercent { get { return levelParameter.LevelPercent; } }
 
@@ -56,9 +59,19 @@
 
 		public void Finished (int numCorrectEnteredChars)
 		{
+			if (this.task.NumCharsToLearn < 0)
+				throw new InvalidOperationException(string.Format(
+					"The task has a negative length ({0}); no result can be recorded for it.",
+					this.task.NumCharsToLearn));
+			if (numCorrectEnteredChars < 0 || numCorrectEnteredChars > this.task.NumCharsToLearn)
+				throw new ArgumentOutOfRangeException("numCorrectEnteredChars", numCorrectEnteredChars,
+					string.Format("The number of correct characters must lie between 0 and the task length {0}.",
+					              this.task.NumCharsToLearn));
+			
 			this.numCorrectEnteredChars = numCorrectEnteredChars;
 			// Success requires every character to be correct, for example 5 of 5.
 			this.Success = numCorrectEnteredChars == this.task.NumCharsToLearn;
+			this.finished = true;
 		}
 
 		/// <summary>
@@ -68,6 +81,10 @@
 		/// </summary>
 		private int GetPoints()
 		{
+			if (!this.finished)
+				throw new InvalidOperationException(
+					"Points cannot be computed before Finished has recorded the number of correct characters.");
+			
 			float charPoints;
 			
 			// Lengths at or beyond the table's end use its last value.
